Opening the leaderboard waits for two server round trips one after the other. The full leaderboard request is not sent until the leaders reply has arrived and been parsed, so the wait is roughly two network latencies plus the usual short pause. The two requests do not depend on each other's data. The full request should go out while the leaders reply is still on its way, to cut the wait to about one round trip.

Everything else should stay as it is: parse order, error reporting, and clearing the score-sync flag only after a good download. The only other difference is this: when the leaders request fails, the already-sent full request is dropped instead of never being sent.

CR_GetLeaderboard is what ScoreServiceEvents starts whenever it wants fresh scores, so its latency is what the player waits through each time the board is refreshed. Today it makes two POSTs. It builds the body for the full leaderboard first. It then runs CR_GetLeaderboardLeaders through CoroutineWithData and yields until that finishes. Only if the result reads "true" does it start the private GetLeaderboard coroutine. That coroutine pauses 0.05 s, creates the WWW, waits for the reply, and parses it.

The second request only starts after the first reply has been parsed. Nothing in the full leaderboard body depends on the leaders reply, because jsonStr is already built before the leaders call. So the serialisation is not a data dependency. What matters is ordering on the parse side. ParseLeaderboardLeaders runs inside GetLeaderboardLeaders. ParseLeaderboard, the three period parsers and SetLeaders must come after it, and SyncAllScores may only be cleared after a successful full parse.

Take a round trip of R seconds for each endpoint. The current total is about R + 0.05 + R. If the full request leaves 0.05 s after the leaders request rather than after its reply, the two round trips overlap. The total drops to about 0.05 + R, because the leaders reply usually arrives inside that window and the full reply shortly after. With R at one second, that is roughly 2.05 s against 1.05 s. On a slow mobile link, R is exactly the part that grows.

The plan is to split GetLeaderboard into two halves. PostLeaderboard logs the body, builds the JSON header dictionary exactly as before, and returns the WWW without waiting on it. ReadLeaderboardReply takes a finished WWW and does the same logging, unescaping, success check, ordered parse calls and PlayerPrefs.SetInt ("SyncAllScores", 0) that GetLeaderboard did. It returns the success flag as a bool. The GetLeaderboard coroutine has no other caller, so it is replaced rather than kept as a wrapper.

CR_GetLeaderboard then does the following. It constructs leadersCheck as before. CoroutineWithData probably starts its target immediately, and GetLeaderboardLeaders creates its WWW before its first yield, so the leaders request is most likely already on the wire at that point. It waits the usual 0.05 s, calls PostLeaderboard, and only then yields on leadersCheck.coroutine. If the leaders result is "true", it yields on the stored WWW and turns ReadLeaderboardReply's bool into "true" or "false". The rest of the method, including the final LeaderboardError call and the "true" yield, is unchanged.

I considered starting the full request before the pause, or with no pause, to save another 0.05 s. I decided against it. The comment inside SendUserMessage says a 0.05 s pause precedes every request except the leaders one. Keeping the pause directly before PostLeaderboard keeps that statement true and keeps the spacing the server already sees.

I also considered skipping CR_GetLeaderboardLeaders and firing both WWWs by hand, then parsing both. That would duplicate the leaders handling, and CR_GetLeaderboardLeaders is public. Reusing it unchanged means the leaders path still reports LeaderboardError itself on failure. CR_GetLeaderboard then reports it a second time, exactly as today.

The failure case is the one real behavioural difference. Before, a failed leaders reply meant the full request was never sent. Now it has already been sent by the time we learn of the failure. Its reply would never be parsed, so I call Dispose on that WWW in the else branch to abort it and release its buffers. SyncAllScores stays untouched, ParseLeaderboard is never reached, and the error path is identical. The server may still receive a read of the leaderboard that the client abandons. That is the cost of overlapping, and the task states it.

There are a few edge cases to think through. The leaders reply may arrive within the 0.05 s pause. Then leadersCheck has already finished by the time we yield on its coroutine, and Unity should simply resume on a later frame. If that reply was a failure, the full request is created and disposed almost at once. The full reply may arrive before the leaders reply. That is harmless, because ReadLeaderboardReply is only called after leadersCheck completes, so the parse order stays leaders first. leadersCheck.result.ToString () is called in the same situations as before, so its behaviour on a null result is unchanged.

Some comments must be mended. The summary on CR_GetLeaderboard says the requests run in strict order, which is no longer true of the sending. It should say the requests overlap while the parsing stays ordered. The remark that the body is "built before the leaders call and reused after it" should now explain that it is built early so it can be sent during the leaders call. The comment inside the old GetLeaderboard about parse order and SyncAllScores moves with the code into ReadLeaderboardReply and stays accurate. The header comment's description of CR_ coroutines running a request coroutine through CoroutineWithData still holds for this method's leaders step.

A test should start CR_GetLeaderboard against a stub server and check several things. The full leaderboard request should arrive before the leaders response is delivered. ParseLeaderboardLeaders should still run before ParseLeaderboard and SetLeaders. SyncAllScores should become 0 only when both replies succeed. A leaders failure should still produce the same LeaderboardError calls and leave SyncAllScores alone. A failed full reply after good leaders should end in LeaderboardError with the flag untouched.

Nothing else in the class changes. The message panel, title and types requests keep their own coroutines. The public signatures of CR_GetLeaderboard and CR_GetLeaderboardLeaders stay the same, so the ScoreServiceEvents call still compiles.

@@ -389,29 +389,37 @@
 	}
 
 	/// <summary>
-	/// Two requests run in strict order: leaders first, then the full leaderboard only if leaders
-	/// returned true; any failure ends in LeaderboardError.
+	/// Two requests overlap: the full leaderboard is sent 0.05 s after the leaders request goes
+	/// out rather than after its reply. Replies are still parsed in strict order, leaders first,
+	/// then the full leaderboard only if leaders returned true; any failure ends in
+	/// LeaderboardError.
 	/// </summary>
 	public IEnumerator CR_GetLeaderboard ()
 	{
 		GameObject serverOperations = GameObject.Find ("ServerOperations");
 		if (serverOperations != null) {
 			CreateFormField form = new CreateFormField (PlayerPrefs.GetString ("TOKEN"));
-			// The body for the second request is built before the leaders call and reused after
-			// it.
+			// The body for the second request is built before the leaders call so that request
+			// can be sent while the leaders reply is still on its way.
 			string jsonStr = form.GetLeaderboard ().ToString ();
 			string response = "false";
 
-			// Leaderboard Leaders
+			// Leaderboard Leaders: its request goes out as soon as the wrapper starts.
 			CoroutineWithData leadersCheck = new CoroutineWithData (this, CR_GetLeaderboardLeaders ());
+
+			// Leaderboards: sent after the usual pause without waiting for the leaders reply, so
+			// both round trips overlap. Its reply is read only after leaders has been parsed.
+			yield return new WaitForSeconds (.05f);
+			WWW leaderboardWww = PostLeaderboard (jsonStr);
 			yield return leadersCheck.coroutine;
 			response = leadersCheck.result.ToString ();
 
-			// Leaderboards
 			if (response == "true") {
-				CoroutineWithData sessionControl = new CoroutineWithData (this, GetLeaderboard (jsonStr));
-				yield return sessionControl.coroutine;
-				response = sessionControl.result.ToString ();
+				yield return leaderboardWww;
+				response = ReadLeaderboardReply (leaderboardWww) ? "true" : "false";
+			} else {
+				// The leaderboard reply would never be parsed, so the request is dropped.
+				leaderboardWww.Dispose ();
 			}
 
 			if (response == "true") {
@@ -426,7 +434,11 @@
 		}
 	}
 
-	private IEnumerator GetLeaderboard (string jsonStr)
+	/// <summary>
+	/// Starts the full leaderboard POST and returns at once so the caller can wait on it later;
+	/// the caller is responsible for the 0.05 s pause before it.
+	/// </summary>
+	private WWW PostLeaderboard (string jsonStr)
 	{
 		Debug.Log (jsonStr);
 		var postData = Encoding.UTF8.GetBytes (jsonStr);
@@ -438,9 +450,14 @@
 			postHeader.Add ("Content-Type", "application/json");
 		}
 
-		yield return new WaitForSeconds (.05f);
-		WWW www = new WWW (SERVER_URL+getLeaderboardUrl, postData, postHeader);
-		yield return www;
+		return new WWW (SERVER_URL+getLeaderboardUrl, postData, postHeader);
+	}
+
+	/// <summary>
+	/// Parses a finished full leaderboard reply; true only when the server reports success.
+	/// </summary>
+	private bool ReadLeaderboardReply (WWW www)
+	{
 		bool success = false;
 		string response = string.Empty;
 		if (www.error != null) {
@@ -464,11 +481,7 @@
 				PlayerPrefs.SetInt ("SyncAllScores", 0);
 			}
 		}
-		if (success) {
-			yield return "true";
-		} else {
-			yield return "false";
-		}
+		return success;
 	}
 
 // Timeline Leaderboard Service
